When a discovery reply is rejected, the result only reports that it is not valid. Nothing says whether the datagram was empty, held a report instead of a response, or held a response carrying an SNMP error. That makes failed discoveries hard to diagnose from the caller's logs. An invalid discovery response should carry a short, readable reason. A valid response should carry none.

SnmpDiscoveryResponse parses every message in the datagram and rejects a message when any of three things holds. The message is a report with a non-NoError status. Its PDU type is not Response. Or it is not a GetResponseMessage with ErrorStatus NoError. Rejected messages are skipped with continue. If none qualifies, the struct ends up with Valid false, a null Variable and RequestId 0. Every kind of failure collapses into the same bare false. The discoverer only branches on response.Valid and logs the variable on success, so a rejected reply leaves no trace of its cause. An SNMPv3 agent answering the discovery probe with a report looks exactly like an empty datagram or an agent that returned an error status.

I want the struct to keep the cause. I'll add a public readonly String InvalidReason, which is null on success. A local reason starts as "datagram contained no SNMP message" and is overwritten each time a message is rejected. After the loop it is copied into the field, so the result describes the last rejected message. I considered writing to a logger directly here. The struct has no logging today, though, and callers already log at their own level. Exposing the reason as data lets them choose. I also considered an enum of causes. A string can include the PDU type or error status without a second field, and it only serves diagnostics.

Each message should get the most specific reason, not the last check that happens to fire. So the report branch now also sets valid to false and records the report's error status. The type check and the response check run only while valid is still true. This does not change which messages are accepted. A report already fails the type check. Once valid is false the original code could only leave it false. The dereference of response is still reached only when valid is true, which needs response to be non-null with NoError. The Valid = false assignment in the report branch stays as it is.

A C# struct constructor must assign every field on every path. So the success path sets InvalidReason to null before return, and the fall-through path assigns reason. Adding a field is compatible for existing callers. They construct the struct the same way and read Valid, Variable and RequestId as before.

Some examples. A datagram holding only a v3 report with NoError gives Valid false today and nothing else. Afterwards it also gives "PDU type Report is not a response". An empty datagram gives "datagram contained no SNMP message". A get response with status NoSuchName gives "response error status NoSuchName". A good sysDescr reply stays Valid true with its variable and request id, and InvalidReason is null. Tests should cover these four cases. They should also check that, with two bad messages, the reason describes the second one.

@@ -44,10 +44,15 @@
 
 		public readonly Int32 RequestId;
 		public readonly Variable Variable;
+		// Why the datagram was rejected, for diagnostics; null when Valid is true.
+		public readonly String InvalidReason;
 
 		public SnmpDiscoveryResponse(IPEndPoint ip, Byte[] data) {
 			Ip = ip;
 
+			// Describes the last rejected message; keeps this text when the datagram holds no
+			// message at all.
+			var reason = "datagram contained no SNMP message";
 			// Only a Response-type GetResponseMessage whose error status is NoError counts; report
 			// messages always fall through to the next message.
 			foreach (var msg in MessageFactory.ParseMessages(data, 0, data.Length, Lextm.SharpSnmpLib.Security.UserRegistry.Default)) {
@@ -56,14 +61,20 @@
 					var report = (ReportMessage) msg;
 					if (report.Pdu.ErrorStatus.ToErrorCode() != ErrorCode.NoError) {
 						Valid = false;
+						valid = false;
+						reason = String.Format("report PDU with error status {0}", report.Pdu.ErrorStatus.ToErrorCode());
 					}
 				}
-				if (msg.Pdu.TypeCode != PduType.Response) {
+				if (valid && msg.Pdu.TypeCode != PduType.Response) {
 					valid = false;
+					reason = String.Format("PDU type {0} is not a response", msg.Pdu.TypeCode);
 				}
 				var response = msg as GetResponseMessage;
-				if (response == null || response.ErrorStatus != ErrorCode.NoError) {
+				if (valid && (response == null || response.ErrorStatus != ErrorCode.NoError)) {
 					valid = false;
+					reason = response == null
+						? "response is not a get response message"
+						: String.Format("response error status {0}", response.ErrorStatus);
 				}
 				if (!valid) {
 					continue;
@@ -73,13 +84,15 @@
 				// above.
 				Variable = response.Variables[0];
 				RequestId = response.RequestId;
+				InvalidReason = null;
 				return;
 			}
 			// Reached when no parsed message qualifies, including an empty datagram: the result is
-			// invalid with a null variable and id 0.
+			// invalid with a null variable, id 0 and the reason for the last rejection.
 			Valid = false;
 			Variable = null;
 			RequestId = 0;
+			InvalidReason = reason;
 		}
 	}
 }
